When copying a GPS point onto an existing point goes wrong partway, for example because a source value cannot be read or is refused, the existing point is left half updated. It can end up with the latitude of one reading and the longitude of another, a place nobody was at. The error is logged, but the caller gets the mixed point back as if it were good. In all three mapping directions, a supplied point should take on the whole source, or keep its previous values and be returned as it was. Successful mapping, null sources and logging should behave as today.

All three Map overloads have the same shape. They return null for a null source, create a destination if none is given, assign twenty-two properties one after another, and log any exception without rethrowing it. The assignments go straight onto the caller's object, so an exception in the middle leaves everything before it changed and everything after it old. The comment in the first overload's catch block says exactly this about a failing Latitude.

For most records a partial copy is only untidy, but for a GPS point it is misleading. Latitude and Longitude mean something only as a pair, and Speed, Time and the distance values belong to the same reading. A destination that mixes two readings is still a plausible point, so nothing later can tell that it is wrong. The log entry exists, but the returned object carries no sign of the failure.

Here is the business-to-business overload with example values. The supplied point has Latitude 35.70 and Longitude 51.40, the source has Latitude 36.30 and Longitude 59.60, and reading Longitude from the source throws. Today Latitude is assigned first, so the caller gets back 36.30 and 51.40, which is neither the old position nor the new one. Guid and Modified also come from the source by then, so the mixed point even claims to be the newer record.

After the change the same call fails while a separate new point is being filled. The supplied object still holds 35.70 and 51.40 with its own Guid and Modified, and that object is what comes back. If nothing throws, the caller gets the supplied object with 36.30 and 59.60, just as today.

The way I get there is to always fill a new point first and bring the supplied one up to date only once that point is complete. I keep the caller's object in a local called supplied, let destination refer to the new instance, and run the conversion against it. This suits the existing code well, because the conversion lines in the two cross-type overloads can stay as they are; only what destination refers to is different.

The obvious alternative is to save the destination's old values and write them back in the catch block. I prefer not to, because the shared object would then go through the mixed state on every failure, and the repair would depend on more assignments succeeding inside an exception handler. Another option is to read every source value into locals before assigning any. That handles a getter that throws but not a setter that refuses a value, and it needs another twenty-two locals in each overload. Filling a real instance exercises both the reads and the writes before the caller's object is involved.

The second step needs a copy between two objects of the destination type. For GPSBusiness those assignments already exist inside the business-to-business Map, so I move them into a private CopyPoint helper, and that overload uses it for both steps. For WebGPS there is no same-type copy, so I write a second CopyPoint overload with the same twenty-two properties. Every property it reads or writes is already read or written on WebGPS by the cross-type mappings, so it makes no new demands on the type. The cost is one more property list to keep in step when a field is added, and I say so in the helper's comment.

The second step is not a transaction in the strict sense. If a setter on the supplied object threw during CopyPoint, that object could still be left partly changed. I accept that, because by then a fresh instance of the same type has accepted the same values, and the values are read from that instance rather than from the source. Only a setter whose outcome depends on the state of the particular object could still fail, and I expect these types to be plain property holders. That expectation, and that reading a property back and assigning it again changes nothing, is worth a quick check in both classes.

When no destination is supplied there are no older values to mix in, so I leave that case alone: after a failure the caller still gets the new point as far as it was filled. Returning null there would blur the meaning null has now, which is that the source was null, and it could surprise whatever MapperUtilities.MapList does with its elements. The header comment has to state the difference between the two cases, since it currently promises a possibly partial destination in general.

One consequence does reach callers. GPSBusiness calls Map with a new WebGPS() as the destination, and that counts as a supplied point. If the copy fails, it now gets that object back with its initial values, where it used to get one filled up to the failing property. This follows from the rule and I think it is the better result, as an empty point is easier to recognise than half of one. Whether the code that uses the result should check for it is a separate question.

GpsCacheRepository hands out the shared instance as its GPSBusiness-to-GPSBusiness mapper, so points already held in a cache are probably refreshed through the second overload. That is where a mixed record would do the most lasting harm, because it would stay in place and be served again. The signatures, the parameter names and the Instance property all stay the same, so this caller needs no change.

Identity matters here as well. On success the method must return the object that was passed in, not the intermediate one, because callers may hold a reference to it and ignore the return value. That is why destination is set back to supplied after CopyPoint, and again in the catch block after logging. Mapping a point onto itself also works: the values go out to the new instance and come back unchanged. For a null source the early return still comes before anything is created, so the result is null and the supplied object is left alone.

The price is one extra short-lived object and a second round of twenty-two assignments whenever a destination is supplied. For plain property copies I consider that negligible, even over a long track. Calls without a destination create one object, as they do now, and skip the second step altogether.

Tests should cover each direction with a supplied destination and check that the same reference comes back with all twenty-two values equal to the source. The failure case needs a source or destination type whose property can be made to throw, which may require a virtual member or some other seam, so that has to be looked at first. Where it is possible, the test should give every property of the supplied point a distinct value, fail on Longitude, and assert that all of them survive, Latitude above all. A null source with a supplied destination should still return null and leave that object unchanged.

@@ -3,7 +3,9 @@
  * directions, and from one GPSBusiness into another. Every Map overload assigns the same
  * twenty-two properties, covering Guid, Modified, position, timing and distance values and the
  * user fields. Each fills a supplied or new destination and returns null for a null source.
- * Exceptions during copying are logged, and the possibly partial destination is returned. The
+ * The source is always copied into a new point first, and a supplied destination is updated from
+ * that point only once it is complete. Exceptions during copying are logged; a supplied
+ * destination is then returned with its previous values, a new one as far as it was filled. The
  * MapList overloads pass sequences to MapperUtilities.MapList with this mapper as the element
  * converter.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Three IItemMapper contracts on one type with no fields. The static parameter types of a call
-    /// pick which direction runs.
+    /// pick which direction runs. A source that cannot be copied in full leaves a supplied
+    /// destination as it was, so one point never mixes the values of two readings.
     /// </summary>
     public class GpsMapper :
         IItemMapper<GPSBusiness, WebGPS>,
@@ -35,6 +38,8 @@
         /// </summary>
         public WebGPS Map(GPSBusiness source, WebGPS destination = null)
         {
+            var supplied = destination;
+
             try
             {
                 // A null source returns null without touching a supplied destination, so callers
@@ -45,10 +50,9 @@
                     return destination;
                 }
 
-                // A destination is created only when none is given; otherwise the existing object
-                // is overwritten in place.
-                if (destination == null)
-                    destination = new WebGPS();
+                // A new point is always filled first; a supplied destination stays untouched
+                // until every value has been copied.
+                destination = new WebGPS();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -72,13 +76,23 @@
                 destination.Time = source.Time;
                 destination.UId = source.UId;
                 destination.UserAccGuid = source.UserAccGuid;
+
+                // The new point is complete, so the caller's object can take over its values.
+                if (supplied != null)
+                {
+                    CopyPoint(destination, supplied);
+                    destination = supplied;
+                }
             }
             catch (System.Exception ex)
             {
                 // The exception is logged and not rethrown. For example, if the Latitude
-                // assignment threw, Guid through Icon would already be updated, while Latitude
-                // onward would keep their previous values.
+                // assignment threw, a supplied destination would keep all its previous values,
+                // while a new point would be returned with only Guid through Icon filled.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                if (supplied != null)
+                    destination = supplied;
             }
 
             return destination;
@@ -94,11 +108,43 @@
         }
 
         /// <summary>
+        /// Moves the values of a completed web point onto the caller's object. The property list
+        /// must stay in step with the Map overloads.
+        /// </summary>
+        private static void CopyPoint(WebGPS source, WebGPS destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Accuracy = source.Accuracy;
+            destination.Activity = source.Activity;
+            destination.Altitude = source.Altitude;
+            destination.Bearing = source.Bearing;
+            destination.ColorHex = source.ColorHex;
+            destination.DateM = source.DateM;
+            destination.Description = source.Description;
+            destination.Distance = source.Distance;
+            destination.FromLastPointDistance = source.FromLastPointDistance;
+            destination.FromStartPointDistance = source.FromStartPointDistance;
+            destination.GPSTime = source.GPSTime;
+            destination.Icon = source.Icon;
+            destination.Latitude = source.Latitude;
+            destination.Longitude = source.Longitude;
+            destination.PointDurationSeconds = source.PointDurationSeconds;
+            destination.PreviewsID = source.PreviewsID;
+            destination.Speed = source.Speed;
+            destination.Time = source.Time;
+            destination.UId = source.UId;
+            destination.UserAccGuid = source.UserAccGuid;
+        }
+
+        /// <summary>
         /// Business to business: copies the same twenty-two properties. With no destination this
         /// yields a separate instance with equal values; otherwise it refreshes an existing one.
         /// </summary>
         public GPSBusiness Map(GPSBusiness source, GPSBusiness destination = null)
         {
+            var supplied = destination;
+
             try
             {
                 if (source == null)
@@ -107,8 +153,81 @@
                     return destination;
                 }
 
-                if (destination == null)
-                    destination = new GPSBusiness();
+                destination = new GPSBusiness();
+                CopyPoint(source, destination);
+
+                if (supplied != null)
+                {
+                    CopyPoint(destination, supplied);
+                    destination = supplied;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                if (supplied != null)
+                    destination = supplied;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// List form of the business-to-business copy.
+        /// </summary>
+        public List<GPSBusiness> MapList(IEnumerable<GPSBusiness> source, List<GPSBusiness> destination = null)
+        {
+            return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Assigns the twenty-two properties from one business point to another. Both steps of the
+        /// business-to-business Map use it, as does the last step of the web-to-business Map.
+        /// </summary>
+        private static void CopyPoint(GPSBusiness source, GPSBusiness destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Accuracy = source.Accuracy;
+            destination.Activity = source.Activity;
+            destination.Altitude = source.Altitude;
+            destination.Bearing = source.Bearing;
+            destination.ColorHex = source.ColorHex;
+            destination.DateM = source.DateM;
+            destination.Description = source.Description;
+            destination.Distance = source.Distance;
+            destination.FromLastPointDistance = source.FromLastPointDistance;
+            destination.FromStartPointDistance = source.FromStartPointDistance;
+            destination.GPSTime = source.GPSTime;
+            destination.Icon = source.Icon;
+            destination.Latitude = source.Latitude;
+            destination.Longitude = source.Longitude;
+            destination.PointDurationSeconds = source.PointDurationSeconds;
+            destination.PreviewsID = source.PreviewsID;
+            destination.Speed = source.Speed;
+            destination.Time = source.Time;
+            destination.UId = source.UId;
+            destination.UserAccGuid = source.UserAccGuid;
+        }
+
+        /// <summary>
+        /// Web to business: mirrors the first Map property for property. A GPSBusiness mapped to
+        /// WebGPS and back keeps all twenty-two values.
+        /// </summary>
+        public GPSBusiness Map(WebGPS source, GPSBusiness destination = null)
+        {
+            var supplied = destination;
+
+            try
+            {
+                if (source == null)
+                {
+                    destination = null;
+                    return destination;
+                }
+
+                destination = new GPSBusiness();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -132,66 +251,19 @@
                 destination.Time = source.Time;
                 destination.UId = source.UId;
                 destination.UserAccGuid = source.UserAccGuid;
+
+                if (supplied != null)
+                {
+                    CopyPoint(destination, supplied);
+                    destination = supplied;
+                }
             }
             catch (System.Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
-        }
-
-        /// <summary>
-        /// List form of the business-to-business copy.
-        /// </summary>
-        public List<GPSBusiness> MapList(IEnumerable<GPSBusiness> source, List<GPSBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
-        }
-
-        /// <summary>
-        /// Web to business: mirrors the first Map property for property. A GPSBusiness mapped to
-        /// WebGPS and back keeps all twenty-two values.
-        /// </summary>
-        public GPSBusiness Map(WebGPS source, GPSBusiness destination = null)
-        {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
-                if (destination == null)
-                    destination = new GPSBusiness();
-
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Accuracy = source.Accuracy;
-                destination.Activity = source.Activity;
-                destination.Altitude = source.Altitude;
-                destination.Bearing = source.Bearing;
-                destination.ColorHex = source.ColorHex;
-                destination.DateM = source.DateM;
-                destination.Description = source.Description;
-                destination.Distance = source.Distance;
-                destination.FromLastPointDistance = source.FromLastPointDistance;
-                destination.FromStartPointDistance = source.FromStartPointDistance;
-                destination.GPSTime = source.GPSTime;
-                destination.Icon = source.Icon;
-                destination.Latitude = source.Latitude;
-                destination.Longitude = source.Longitude;
-                destination.PointDurationSeconds = source.PointDurationSeconds;
-                destination.PreviewsID = source.PreviewsID;
-                destination.Speed = source.Speed;
-                destination.Time = source.Time;
-                destination.UId = source.UId;
-                destination.UserAccGuid = source.UserAccGuid;
-            }
-            catch (System.Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                if (supplied != null)
+                    destination = supplied;
             }
 
             return destination;
